The summary badges shown outside the upgrade menu always read "!", whether one upgrade is available or a dozen, so a player cannot tell if a visit is worthwhile. Let a scene opt in, through showAvailableCountOnBadges on the upgrade menu component, to badges that give the number of available upgrades, staying short when it is large. Scenes that do not opt in must look as they do now.

The summary badges start at index 2 of the indicators and are refreshed only while the upgrade menu is not the current state. The code already adds availableKitchenItems and availableIngredients into totalAvailable, but uses that sum only to tell zero from non-zero. Once the total is non-zero, every badge gets the literal "!" in the Text of its last child. The quantity is known at exactly the point where the label is written, and is then thrown away. That is the whole gap: nothing new has to be counted, only displayed.

I want this to be a choice made per scene, because the badge art is probably sized for a single character and some scenes may prefer the plain mark. A public bool on the component fits, since it can be set in the inspector and its initial value of false leaves existing scenes on "!". A parameter on UpdateUpgradeItems is the other obvious route, but that method is called without arguments after purchases, unlocks and special item changes, and each of those places would then have to know about a display preference. Keeping the setting on the component leaves all those calls as they are, and each refresh outside the upgrade menu picks up the current total.

A raw number can grow to two digits, so I cap the label at 9 and write "9+" above that. The cap is a private constant rather than a second inspector setting, because a configurable limit would invite zero or negative values for little benefit. The label is the same for every summary badge, so I work it out once before the loop and assign it inside. The comment there, which says that a total of 1 shows "!", has to be corrected, as that holds only with the option off.

Take 2 kitchen items and 1 ingredient. The total is 3, and today each summary badge shows "!". With the option off it still shows "!", and with it on it shows "3". With 8 kitchen items and 4 ingredients the total is 12: "!" today, and "9+" with the option on. The boundary matters: the comparison is strictly greater than 9, so exactly 9 shows "9" and 10 is the first total to show "9+". A total of 0 never reaches the text assignment, because the badges are hidden in that branch, so no badge ever shows "0".

A test should pin the default first: with the option untouched, any non-zero total gives "!". With it on, totals of 1, 9 and 10 should give "1", "9" and "9+", and a total of 0 should leave the summary badges inactive. It is also worth refreshing twice with different totals, to confirm the label follows the latest one. The number is only as exact as the two counters, which the appliance, ingredient and product updates probably raise once per affordable item; that still has to be checked before a scene turns the option on.

@@ -14,6 +14,18 @@
 
 public partial class UpgradeMenuState : MenuState
 {
+	/// <summary>
+	/// When set in the inspector, the summary badges show how many upgrades are available instead
+	/// of "!". It is off by default, so scenes that do not set it keep the plain mark.
+	/// </summary>
+	public bool showAvailableCountOnBadges = false;
+
+	/// <summary>
+	/// Largest number written out on a summary badge. Higher totals are shown as this number
+	/// followed by "+", so the label never grows past two characters.
+	/// </summary>
+	private const int maxBadgeCount = 9;
+
 	/// <summary>
 	/// Refills the special item stored in product slot 4 of the current city, paid in gems
 	/// (GameManager.TG). It does nothing while onboarding plays or when the count is already at
@@ -142,8 +154,21 @@
 		if (MenuSystem.instance.CurrentStateID != StateID.UpgradeMenuState && this.availabilityIndicators.indicators.Length > 2)
 		{
 			int totalAvailable = UpgradeMenuState.availableKitchenItems + UpgradeMenuState.availableIngredients;
-			// Example: 1 kitchen item and 0 ingredients gives a total of 1, so every summary badge
-			// is shown with "!". A total of 0 hides them all.
+			// All summary badges share one label. It is "!" unless the scene asks for the number.
+			string badgeText = "!";
+			if (this.showAvailableCountOnBadges)
+			{
+				if (totalAvailable > maxBadgeCount)
+				{
+					badgeText = maxBadgeCount.ToString() + "+";
+				}
+				else
+				{
+					badgeText = totalAvailable.ToString();
+				}
+			}
+			// Example: 2 kitchen items and 1 ingredient give a total of 3, so every summary badge
+			// is shown with "!", or with "3" when counts are on. A total of 0 hides them all.
 			for (int i = 2; i < this.availabilityIndicators.indicators.Length; i++)
 			{
 				if (totalAvailable == 0)
@@ -155,7 +180,7 @@
 					this.availabilityIndicators.indicators[i].SetActive(true);
 					// The badge's last child must carry a Text component, or GetComponent returns
 					// null and setting the text throws.
-					this.availabilityIndicators.indicators[i].transform.GetChild(this.availabilityIndicators.indicators[i].transform.childCount - 1).GetComponent<Text>().text = "!";
+					this.availabilityIndicators.indicators[i].transform.GetChild(this.availabilityIndicators.indicators[i].transform.childCount - 1).GetComponent<Text>().text = badgeText;
 				}
 			}
 		}
